A scroll area column takes its visibility from its field only once, while it is being constructed. If the field is shown or hidden later, the column keeps its old state. Callers need a way to bring an existing column back in line with its field without rebuilding it.

The constructor finishes by turning field.IsVisible into a Visibility value and assigning it to the column. That is a plain assignment, so it captures the field's state at that moment and nothing more. The column keeps the definition in its Field property, so everything needed to repeat the decision is already at hand; what is missing is a way to ask for it. A caller who wants to follow a later change has to repeat the Visible or Collapsed mapping itself.

I want that mapping to live in one public method on the column, with the constructor calling it as its last step. That way the initial state and any later refresh cannot drift apart. Binding the column's visibility to the field would be more automatic, but it relies on the field raising change notifications, which I would have to check first. An explicit call works either way, and it lets the caller decide when the grid is updated. The method reads Field instead of a constructor parameter, so Field must be assigned before the call; running it at the very end of the constructor suits that.

Take a field whose IsVisible is true at construction and is then set to false. Today the column starts as Visible and stays Visible. With the new method the column still starts as Visible, and after the call it becomes Collapsed. Setting the field back to true and calling again returns it to Visible. A field that is hidden from the start still gives a Collapsed column straight from the constructor, so code that only creates columns gets what it gets now.

One consequence deserves a remark in the documentation: a Visibility set directly on the column is overwritten by the refresh, because the field is the source. A test should pin down both initial states, the switch in each direction, and that changing the field alone leaves the column as it is until the method is called.

@@ -16,6 +16,10 @@
         /// <value>
         /// The field.
         /// </value>
+        /// <remarks>
+        /// When the visibility of the field changes after the column has been created, call
+        /// <see cref="UpdateVisibilityFromField"/> to apply it to the column.
+        /// </remarks>
         public MMScrollAreaField Field { get; private set; }
 
         /// <summary>
@@ -50,8 +54,19 @@
                 IsReadOnly = true;
             }
 
+            UpdateVisibilityFromField();
+        }
+
+        /// <summary>
+        /// Shows or hides the column according to the current visibility of its <see cref="Field"/>.
+        /// </summary>
+        /// <remarks>
+        /// A visibility that was set directly on the column is overwritten.
+        /// </remarks>
+        public void UpdateVisibilityFromField()
+        {
             // We'll use DataGrid column display mode to hide or unhide a column.
-            this.Visibility = field.IsVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.Visibility = Field.IsVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
